Studio-generated and user-added init commands can be left out of a slave's configuration through their uncheck lists, but ESI commands have no such list, and reloading them from the device description replaces every command. Please let callers leave out chosen ESI commands: one single write by its key in the ESI collection, or every write to an object by its four-digit index, ignoring letter case. The choice must survive a reload and be re-appliable on demand, and a choice matching nothing should log a warning. With nothing chosen, reloads behave as today. The file format stays unchanged.

The class already has a pattern for leaving init commands out. SlaveCoEUncheckInitList and SlaveUserUncheckInitList hold comments, UpdateCoE and UpdateUser turn them into Active flags, and the header comment says ToXml writes only active commands. The ESI collection is left outside it: nothing in this pattern covers it, although its commands go through the same Active flag.

A caller could reach into InitCmdsListESI and clear Active on one command by hand, but that does not last. InitialNew and InitialNewBlanc reload the ESI commands from the device description, and each reload builds fresh InitCmdsMailbox objects. I know the program calls both of these for its slaves while preparing a configuration, so a flag set on the old object is lost with it. The choice has to live beside the collection, not inside its commands.

So the mailbox gets a third list, SlaveESIUncheckInitList, created in the constructor like the other two, and a public UpdateESI that applies it. The names follow the existing ones, so somebody who knows UpdateUser will find the new member where they expect it.

The one thing I do not copy is matching by Comment. The ESI collection deliberately keeps repeated writes to the same object. The existing comment names the case: a PDO assignment's count is cleared before its entries and set after them. Those two writes may well carry the same comment, or none that is useful, and they mean opposite things. The collection already gives each of them its own key, so the key is the honest way to name one write.

Take two commands with index 0x1C12 and subindex 0, the first with data 00 and the second with data 01. Today they are stored as "1C12:0" and "1C12:0#2", and nothing records that the second should be left out. With "1C12:0#2" in the new list, the reload stores the same two keys in the same order, then sets Active to false on the second only. The first stays active and is still eligible for output.

Dropping a single write from such a sequence is often not what one wants, though, since a count that is cleared and never set again leaves the object half configured. For that reason an entry may also be just the index. "1C12" covers "1C12:0", "1C12:1" and "1C12:0#2" alike, because the match accepts a key that starts with the entry followed by a colon. The colon matters: without it a short entry such as "1C" would sweep up every object whose index begins with those digits.

An entry like "1C12:0" stays exact and names the first write only. I considered letting it cover its "#2" and later repeats as well, but then there would be no way to address the first write alone, and the index form already serves the person who wants everything. Both comparisons use OrdinalIgnoreCase, so "1a00" typed by hand finds "1A00:1". An empty entry matches nothing, since no key is empty or starts with a colon.

UpdateESI first sets every ESI command active and then walks the list, clearing the commands each entry matches. That order makes it repeatable: remove an entry, call it again, and the command comes back, which is how the two existing update methods behave as well. Overlapping entries such as "1C12" and "1C12:0" do no harm, because clearing a flag twice is the same as clearing it once.

Walking by entry also shows which entries matched nothing. I log a warning for those, because the failure is otherwise silent in an awkward direction: a mistyped key leaves the command active, and the slave receives a write somebody believes is gone. It is a warning and not an error, as a device description that no longer contains an object is a legitimate reason for a stale entry.

The reload calls UpdateESI only when the list has entries. A freshly built command probably starts active already, but its default belongs to InitCmdsMailbox, and I would rather not overwrite it for callers who never touch the new list. For them the reload ends exactly where it ends now, with the same keys, the same order and untouched flags.

Keys now carry meaning for callers, which makes the duplicated key building uncomfortable. The reload appends "#" and a counter to a saved base key, while FromXml rebuilds the index and subindex text inside its own loop. Both give "1C12:0", "1C12:0#2", "1C12:0#3" today, but if one drifted, an entry would name different commands depending on where the collection came from. I move the rule into one private helper, NextKeyESI, that both places use, with the same results as before.

Reading a configuration back needs some care. A command that was left out is not in the file, so the repeats that remain are numbered among themselves: if only the second write of 0x1C12 subindex 0 was saved, FromXml stores it as "1C12:0". Applying a list made against the device description there could switch off the wrong write. FromXml therefore does not apply the list, and the comment on the property says its keys are those of a reload. A caller can still call UpdateESI after reading, knowingly.

The choice itself is not saved. Storing it would need a new element in the configuration file, and other tools or the master may depend on that layout, so I leave the format alone. A caller who loads a file and later reloads from the device description has to fill the list again before the reload; the property comment states this plainly so that nobody assumes otherwise.

Tests should build a device with a repeated object and check four things: that an exact key switches off that write only, that a bare index in lower case switches off all of its writes, that the choice holds after a second InitialNew, and that an emptied list followed by UpdateESI makes everything active again. One more should pin the keys themselves, in order, for a reload and for FromXml, and another should confirm that an entry such as "1C" leaves "1C12:0" active.

@@ -4,8 +4,9 @@
  * and InitialNewBlanc build the EoE data from ConfigXml's address settings through
  * CreateBlankData, then reload the ESI commands from the device description. ToXml writes the
  * state as a Mailbox element, and FromXml rebuilds it from one, filing each CoE command into a
- * collection by its IndexType. UpdateCoE and UpdateUser set the Active flags from the uncheck
- * lists, and ToXml writes only active commands.
+ * collection by its IndexType. UpdateCoE, UpdateESI and UpdateUser set the Active flags from the
+ * uncheck lists, and ToXml writes only active commands. A reload of the ESI commands applies the
+ * ESI uncheck list again.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,17 @@
         /// inactive.
         /// </summary>
         public List<string> SlaveUserUncheckInitList { get; set; }
+
+        /// <summary>
+        /// Holds keys, not Comment strings, because repeated writes to one object can share a
+        /// comment. An entry is either a full InitCmdsListESI key, such as "1C12:0#2", which names
+        /// that single write, or only the index, such as "1C12", which names every write to the
+        /// object. Letter case is ignored. UpdateESI makes the named commands inactive.
+        /// The keys are those given when the commands are loaded from the device description.
+        /// FromXml neither fills nor applies this list, and ToXml does not save it, so it has to
+        /// be filled again after a configuration is read.
+        /// </summary>
+        public List<string> SlaveESIUncheckInitList { get; set; }
         #endregion //Properties
 
         #region C'tor
@@ -145,6 +157,7 @@
             EoEData = string.Empty;
             SlaveCoEUncheckInitList = new List<string>();
             SlaveUserUncheckInitList = new List<string>();
+            SlaveESIUncheckInitList = new List<string>();
         }
         #endregion //C'tor
 
@@ -326,16 +339,33 @@
                 };
                 initCmd.Transitions.Add(item.Value.Transition);
 
-                // Key is the index as 4 hex digits, then ":", then the subindex. An object written
-                // more than once (such as a PDO assignment's count, cleared before its entries and
-                // set after them) keeps every command, in order, the later ones keyed "#2", "#3"...
-                string key = EtherCATDriveXmlWrapper.ToStringHex(initCmd.Index, 4) + ":" + initCmd.SubIndex;
-                string indexKey = key;
-                for (int n = 2; InitCmdsListESI.ContainsKey(key); n++)
-                    key = indexKey + "#" + n;
-
-                InitCmdsListESI.Add(key, initCmd);
-            }
+                // An object written more than once (such as a PDO assignment's count, cleared
+                // before its entries and set after them) keeps every command, in order.
+                InitCmdsListESI.Add(NextKeyESI(initCmd), initCmd);
+            }
+
+            // The commands are new objects, so the unchecked ones have to be made inactive again.
+            // With nothing unchecked, their Active flags are left as created.
+            if (SlaveESIUncheckInitList.Count > 0)
+            {
+                UpdateESI();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free InitCmdsListESI key for the command: the index as 4 hex digits,
+        /// then ":", then the subindex, with "#2", "#3" and so on appended when the object is
+        /// already in the list.
+        /// </summary>
+        private string NextKeyESI(InitCmdsMailbox initCmd)
+        {
+            string indexKey = EtherCATDriveXmlWrapper.ToStringHex(initCmd.Index, 4) + ":" + initCmd.SubIndex;
+            string key = indexKey;
+            for (int n = 2; InitCmdsListESI.ContainsKey(key); n++)
+            {
+                key = indexKey + "#" + n;
+            }
+            return key;
         }
 
         public static string IpToData(string ip)
@@ -652,10 +682,9 @@
                                             break;
                                         case "ESI":
                                             // A repeated object is kept in order, as when it was
-                                            // read from the device description.
-                                            for (int n = 2; InitCmdsListESI.ContainsKey(key); n++)
-                                                key = EtherCATDriveXmlWrapper.ToStringHex(initCmd.Index, 4) + ":" + initCmd.SubIndex + "#" + n;
-                                            InitCmdsListESI.Add(key, initCmd);
+                                            // read from the device description. Writes left out of
+                                            // the file are not counted in the "#" numbers.
+                                            InitCmdsListESI.Add(NextKeyESI(initCmd), initCmd);
                                             break;
                                         // When two user commands share a key, the first is kept
                                         // and the second is logged and dropped.
@@ -735,6 +764,45 @@
             }
         }
 
+        /// <summary>
+        /// Matching is by key or by index, see SlaveESIUncheckInitList. ESI commands that no entry
+        /// names are set active. An entry that names no command is logged.
+        /// </summary>
+        public void UpdateESI()
+        {
+            foreach (var initCmd in InitCmdsListESI.Values)
+            {
+                initCmd.Active = true;
+            }
+
+            foreach (string uncheck in SlaveESIUncheckInitList)
+            {
+                bool found = false;
+                foreach (var entry in InitCmdsListESI)
+                {
+                    if (IsNamedESI(uncheck, entry.Key))
+                    {
+                        entry.Value.Active = false;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    Log.Warn("Unchecked ESI Init Command not found - " + uncheck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the uncheck entry is the key itself or the index part in front of its ":".
+        /// </summary>
+        private static bool IsNamedESI(string uncheck, string key)
+        {
+            return key.Equals(uncheck, StringComparison.OrdinalIgnoreCase) ||
+                key.StartsWith(uncheck + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion //Methodes
     }
     #endregion //Slave mailbox class
